Every call to UsrProcessor.Search opens a UDP client that listens for as long as the process runs, and a caller has no way to say when a search is over. Repeated searches pile up open sockets, and the caller never learns that it can stop waiting. Let callers optionally pass Search a listening time and a callback for the end of the search. When the time is over, the socket should be closed, the callback called and no further device reported. Devices found by such a search should reach only its own callback. Search with a single callback must behave as it does now.

Search today creates a UdpClient on an ephemeral port, posts a receive, sends a SearchCommandPacket and returns. DataReceived then calls EndReceive and immediately BeginReceive again with the same bundle. Nothing in that cycle has an exit: each completion posts the next receive, and no line there closes the client. The header comment says as much, that the client keeps listening after the search.

The cost shows up on repetition. If a user triggers a search three times, three clients are bound to three ports, each with a receive pending, and all three stay that way. Search returns void and hands nothing back, so the caller can neither release the socket nor tell "no devices yet" from "no devices will be reported any more". A screen that wants to end its progress indicator has to guess.

The second awkward point is where results go. The bundle carries a FindedAction, but the reporting line calls the static _finded, which the latest Search overwrites. Say search A is started with callback a, then search B with callback b, and a configuration block arrives on A's client. Today b receives the device. For an open-ended search that is the documented behaviour and I leave it alone. For a search that promises an end it is wrong: a callback that has been told the search is over could be called again because of some other client.

So I want an overload of Search that takes a TimeSpan and an optional completion callback. UsrManager calls Search with only its UsrFinded callback, and that call must keep compiling and keep its unlimited listening, so I don't change the existing signature or give it a default time limit. Returning a disposable handle is the other obvious shape, but then every caller has to build its own timer to decide when discovery is finished, and the end-of-search signal would still be missing. A listening time fits UDP discovery better, because no reply ever says it is the last one.

To serve both overloads from one receive path, DataReceived should always report through the bundle's FindedAction. The old overload can keep its semantics by storing a small lambda that calls _finded at the moment a device arrives, so the latest callback still wins, exactly as in the A and B case above. The timed overload stores the caller's own action and never touches _finded. With A and B both timed, the block on A's client now goes to a, and b hears only about devices that answered on its own client.

Closing the client is where care is needed, because a receive is nearly always pending at that moment. Closing completes it, and the callback then runs against a closed client, where EndReceive or the following BeginReceive would throw ObjectDisposedException on a pool thread with nobody to catch it. I could catch that exception, but the close may also fall between the two calls, or just before the second-round request is sent. A flag on the bundle, set and checked under a lock on the bundle, covers all three spots with one rule: once IsFinished is true, nobody uses the client.

The lock in DataReceived therefore covers only the check, EndReceive and the re-arm. Parsing stays outside it, so re-arming before parsing is preserved. If closing runs the pending callback on the same thread, the lock is re-entrant and the flag is already set, so the callback simply returns. Sending the ReadConfigurationPacket takes the lock again, because time may have passed while the reply was being deserialized.

The promise that no device follows the completion callback needs FindedLock as well. The timer marks the bundle finished and closes the client first, releases the bundle lock, and only then takes FindedLock to call completed. The reporting code checks IsFinished inside FindedLock. Either a device callback is already running and completed waits for it, or completed has run and the check sees the flag. Since completed runs under the same lock as device callbacks, a caller never gets the two at once. The price is that a block received just before the deadline but parsed after it is dropped, which I accept for a clear end.

With values: a caller passes five seconds, and a device's configuration block arrives after one second while another's arrives after seven. Today both are reported, and the socket remains open afterwards. With the five-second limit the first goes to the caller's action, at about five seconds the client is closed and completed is called, and the second block finds no open socket. Through the one-argument overload both are still reported, as before.

The timer has to start after the request goes out, so the whole listening time is available for replies. I create it disarmed, store it in the bundle and arm it with Change once StartSearch returns. That order also means the callback can't fire before ListenTimer has been assigned, and StopListening needs it there in order to dispose it.

Failures at the start matter too. If sending the request throws, the timed overload shouldn't leave a listening client behind, so it stops listening and rethrows; completed isn't called, because the caller already has the exception. Arming the timer sits in the same try, so a TimeSpan beyond what Timer accepts is cleaned up the same way. Zero and negative times are rejected before any socket is opened, which also keeps the timer's minus-one-millisecond "infinite" value from slipping in as a search that never ends. The one-argument overload keeps its present behaviour when a send fails.

The packets and their order on the wire don't change: the receive is still posted before the search request, and each SearchResponsePacket still triggers a read for its MAC, as long as the search is running. Two comments would become false, the header's claim about listening on and the Search summary about FindedAction being ignored, so both have to be reworded.

A test can point the search at a loopback responder. It should pin down that a timed search reports a device answering in time, calls completed once, and reports nothing from a block sent after that. It should also check that two overlapping timed searches keep their devices apart, that a zero listening time throws, that leaving completed out is harmless, and that the one-argument overload still reports to the most recent callback well after a timed search beside it has ended.

@@ -3,13 +3,15 @@
  * port 1500 from a new client. Each SearchResponsePacket received triggers a
  * ReadConfigurationPacket for that MAC. A reply that does not deserialize as a framed packet is
  * parsed as a ConfigPacket and reported as a Usr. The receive callback re-arms itself, so the
- * client keeps listening after the search.
+ * client keeps listening after the search, unless Search was given a listening time: then the
+ * client is closed when that time is over.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Welnovel.Panel.Common.ParamsModelPresenter;
 
 namespace Welnovel.UsrManagement
@@ -19,6 +21,10 @@
         public UdpClient Client { get; set; }
         public Action<Usr> FindedAction { get; set; }
         public IPEndPoint MulticastEndPoint { get; set; }
+        // Null when the search listens with no time limit.
+        public Timer ListenTimer { get; set; }
+        // Set under a lock on the bundle; the client must not be used once this is true.
+        public bool IsFinished { get; set; }
     }
 
     public static class UsrProcessor
@@ -40,17 +46,65 @@
         private static Action<Usr> _finded;
         private static readonly object FindedLock = new object();
         /// <summary>
-        /// Replies are reported through _finded, which holds the callback of the latest Search
-        /// call, not the FindedAction kept in the bundle. The receive is posted before the request
-        /// is sent.
+        /// Replies are reported through _finded, which holds the callback of the latest call of
+        /// this overload. The client keeps listening with no time limit.
         /// </summary>
         public static void Search(Action<Usr> finded)
         {
             _finded = finded;
+            StartSearch(CreateBundle(usr => _finded(usr)));
+        }
+
+        /// <summary>
+        /// Listens for listenTime after the request is sent, then closes the client and calls
+        /// completed. Devices are reported to the finded of this call only, and never after
+        /// completed.
+        /// </summary>
+        public static void Search(Action<Usr> finded, TimeSpan listenTime, Action completed = null)
+        {
+            if (listenTime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("listenTime");
+            var searchBundle = CreateBundle(finded);
+            searchBundle.ListenTimer = new Timer(state =>
+            {
+                StopListening(searchBundle);
+                if (completed == null) return;
+                lock (FindedLock)
+                    completed();
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            try
+            {
+                StartSearch(searchBundle);
+                searchBundle.ListenTimer.Change(listenTime, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+            catch
+            {
+                StopListening(searchBundle);
+                throw;
+            }
+        }
+
+        private static SearchBundle CreateBundle(Action<Usr> finded)
+        {
             var multicastEndPoint = new IPEndPoint(IPAddress.Parse(SearchAddress), MulticastPort);
             var udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true };
-            udpClient.BeginReceive(DataReceived, new SearchBundle { Client = udpClient, FindedAction = finded, MulticastEndPoint = multicastEndPoint });
-            WritePacket(udpClient, multicastEndPoint, new SearchCommandPacket());
+            return new SearchBundle { Client = udpClient, FindedAction = finded, MulticastEndPoint = multicastEndPoint };
+        }
+
+        // The receive is posted before the request is sent.
+        private static void StartSearch(SearchBundle searchBundle)
+        {
+            searchBundle.Client.BeginReceive(DataReceived, searchBundle);
+            WritePacket(searchBundle.Client, searchBundle.MulticastEndPoint, new SearchCommandPacket());
+        }
+
+        private static void StopListening(SearchBundle searchBundle)
+        {
+            lock (searchBundle)
+            {
+                searchBundle.IsFinished = true;
+                searchBundle.ListenTimer.Dispose();
+                searchBundle.Client.Close();
+            }
         }
 
         /// <summary>
@@ -81,10 +135,16 @@
             // The port here is only a starting value; EndReceive replaces the endpoint with the
             // sender's.
             var iPEndPoint = new IPEndPoint(IPAddress.Any, 5000);
-            var receive = searchBundle.Client.EndReceive(ar, ref iPEndPoint);
-            // Receive is re-armed before parsing, so later replies keep arriving even when this
-            // one is ignored.
-            searchBundle.Client.BeginReceive(DataReceived, searchBundle);
+            byte[] receive;
+            lock (searchBundle)
+            {
+                // Closing the client completes the pending receive; there is nothing to read then.
+                if (searchBundle.IsFinished) return;
+                receive = searchBundle.Client.EndReceive(ar, ref iPEndPoint);
+                // Receive is re-armed before parsing, so later replies keep arriving even when this
+                // one is ignored.
+                searchBundle.Client.BeginReceive(DataReceived, searchBundle);
+            }
             if (receive.All(b => b == 0)) return;
             using (var stream = new MemoryStream(receive))
             {
@@ -102,14 +162,17 @@
                     // concurrent receive completions run one at a time.
                     if (usr != null && !string.IsNullOrEmpty(usr.Name))
                         lock (FindedLock)
-                            _finded(usr);
+                            if (!searchBundle.IsFinished)
+                                searchBundle.FindedAction(usr);
                 }
                 else
                 {
                     var searchResponsePacket = packet as SearchResponsePacket;
                     if (searchResponsePacket != null)
                     {
-                        WritePacket(searchBundle.Client,searchBundle.MulticastEndPoint, new ReadConfigurationPacket {MacAddress = searchResponsePacket.MacAddress});
+                        lock (searchBundle)
+                            if (!searchBundle.IsFinished)
+                                WritePacket(searchBundle.Client,searchBundle.MulticastEndPoint, new ReadConfigurationPacket {MacAddress = searchResponsePacket.MacAddress});
                     }
                 }
             }
